The secret question picker always opens as if nothing had been chosen. A member who returns to change or check the question sees identical rows, with no hint of which one is in force, and has to remember it or read the list again. The calling screen should be able to hand over the present question, optionally, as the string extra "CURRENT_ITEM". The picker should then mark that row visibly and open with it in view. Without the extra, or with a text that matches no question, the screen must behave as it does today, and taps must return the same plain text.

The picker is a one-way screen at present. OnCreate walks QuestionKeys, resolves each key through ResourceLoader.GetString, puts the text into a TwoColumnListItem and attaches a click handler that returns the text of its own row. Nothing in that loop treats one row differently from another, and the class summary describes only what goes out, "SELECT_ITEM", with nothing coming in. So a second visit looks exactly like the first, even though the calling screen probably still holds the earlier answer.

The missing piece is an input. MemberRegistrationActivity starts this screen with an ordinary Intent built from the activity type, so an optional string extra is the natural channel. I make its name a public constant, CurrentItemExtra, with the value "CURRENT_ITEM", because a caller has to use it and should not have to retype the literal. "SELECT_ITEM" keeps its name and meaning, since the registration screen probably reads it already. The caller still has to start passing the extra before a member sees any difference; until then the picker acts as before.

What should the extra carry, the key or the resolved text? The comment in the loop says the caller receives the resolved text, not the key, so text is the only thing a caller can be relied on to have. Accepting a key would force callers to translate back from something they were never given. Comparing question with the passed text inside the loop therefore closes the circle: whatever came out of one visit can go straight into the next. The weakness is that a text saved under another display language does not match, and then no row is marked, which is a harmless way to fail.

For the mark itself I considered moving the chosen question to the top, but the array order is documented as the display order and a list that reshuffles is harder to scan. A background colour would override whatever background TwoColumnListItem sets for itself, probably including its touch feedback. The row type may well have a second column that could hold a tick, but I would have to check that before relying on it. MainText is already set in this loop, so a check mark in front of the displayed text is the safest visible sign. I also set the standard Selected property, so that assistive technology can pick up the state without depending on the symbol.

The mark must never leak into the result. The click handler captures question, and MarkAsCurrent changes only item.MainText and item.Selected, so the two stay separate. If the prefix were added to question itself, the caller would receive a text with a check mark in front, and the member validator, which the class summary says accepts these questions, would probably refuse it. The summary on MarkAsCurrent spells this out, because it is the mistake a later reader is most likely to make.

Bringing the row into view needs some care about time. During OnCreate a row has no width, height or position, so asking for a scroll there would use an empty rectangle. Posting the request on the item defers it until the view is attached and the first layout has been done. RequestRectangleOnScreen passes the rectangle up through the parents, so I need not know which container does the scrolling, and a row that is already fully visible causes no movement. If the layout turns out to have no scrolling parent, the call simply has no effect; that is worth a look on a small screen.

Take a caller that passes the text resolved from "secret_question_maiden_name_of_parent", the last entry of the array. Today the extra is ignored, the row shows the bare question and the list opens at its top. With the new lines the comparison is true for that row, it shows "\u2713 " followed by the question, Selected is true, and the list scrolls until the row is visible. Tapping it returns the question without the mark. Now take a caller that passes nothing: GetStringExtra gives null, the condition is false for every row, and each MainText stays the plain question, exactly as now.

The explicit null check is there on purpose. Without it, a question that resolved to null would equal a missing extra and pick up a mark nobody asked for. An empty string needs no special treatment, because it can only match an empty question. Two keys that resolve to the same text would both be marked, which is accurate in so far as the caller could not tell them apart either. If the system recreates the activity, the starting Intent comes back with it, so the mark is worked out again without any saved state.

A test should start the activity with a known question under "CURRENT_ITEM" and check that exactly one row carries the mark and the selected state, then tap that row and check that the extra under "SELECT_ITEM" equals the unmarked text. It should repeat the start with no extra and with an unknown text and expect no marked row in either case. A run with the last question on a short display should confirm that its row is visible on opening. The file header and the class summary also have to describe the new input, since they are where a caller learns the contract.

@@ -1,8 +1,9 @@
 /*
  * Lists the secret questions as tappable rows and returns the tapped text to the caller that
  * started this screen for a result. OnCreate builds one row per entry of QuestionKeys, in array
- * order. A tap sets Result.Ok with the question under "SELECT_ITEM" and then finishes. Every close
- * goes through the Finish override, which adds the modal closing animation.
+ * order. A caller may pass the question chosen earlier under "CURRENT_ITEM"; its row is then marked
+ * and scrolled into view. A tap sets Result.Ok with the question under "SELECT_ITEM" and then
+ * finishes. Every close goes through the Finish override, which adds the modal closing animation.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Secret question picker opened for a result; the tapped question is returned with Ok as the
     /// string extra "SELECT_ITEM". The questions are the ones the member validator accepts.
+    /// The optional string extra "CURRENT_ITEM" takes a question returned by an earlier visit and
+    /// marks its row as the present choice.
     /// </summary>
     [Activity(Label = "SecretQuestionActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SecretQuestionActivity : Activity
@@ -41,6 +44,17 @@
             "secret_question_maiden_name_of_parent",
         };
 
+        /// <summary>
+        /// Name of the optional extra with the present choice. It holds the question text as returned
+        /// under "SELECT_ITEM", not a resource name.
+        /// </summary>
+        public const string CurrentItemExtra = "CURRENT_ITEM";
+
+        /// <summary>
+        /// Check mark shown in front of the present choice.
+        /// </summary>
+        private const string CurrentItemMark = "\u2713 ";
+
         private LinearLayout ItemsLayout { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -56,12 +70,18 @@
             toolbar.Title = GetString(Resource.String.scr_secret_question_title);
 
             ItemsLayout = FindViewById<LinearLayout>(Resource.Id.InvestigationItems);
+            // Null when the caller passes no present choice; no row is marked then.
+            var currentQuestion = Intent.GetStringExtra(CurrentItemExtra);
             foreach (var key in QuestionKeys)
             {
                 // The caller receives this resolved text, not the key.
                 var question = ResourceLoader.GetString(key);
                 var item = new TwoColumnListItem(this);
                 item.MainText = question;
+                if (currentQuestion != null && question == currentQuestion)
+                {
+                    MarkAsCurrent(item, question);
+                }
                 // Each foreach iteration has its own question variable, so every handler returns
                 // the text of its own row.
                 item.Click += (sender, e) =>
@@ -76,6 +96,29 @@
         }
 
         /// <summary>
+        /// Shows the row as the present choice and brings it into view. Only the displayed text gets
+        /// the mark; a tap on the row still returns the plain question.
+        /// </summary>
+        private static void MarkAsCurrent(TwoColumnListItem item, string question)
+        {
+            item.MainText = CurrentItemMark + question;
+            // The selected state tells assistive technology about the choice as well.
+            item.Selected = true;
+            // The row has no size or position before the first layout, so the scroll has to wait.
+            item.Post(() => RevealItem(item));
+        }
+
+        /// <summary>
+        /// Asks the parents of the row to scroll until the whole row is visible. A row that is
+        /// already visible stays where it is.
+        /// </summary>
+        private static void RevealItem(TwoColumnListItem item)
+        {
+            var bounds = new Android.Graphics.Rect(0, 0, item.Width, item.Height);
+            item.RequestRectangleOnScreen(bounds, true);
+        }
+
+        /// <summary>
         /// Row taps and the back button both end here, so the closing animation plays on every
         /// exit.
         /// </summary>
